When the saved default names, faces and genders do not all reach every party member, the party preview applies what it has and says nothing. The uncovered members keep whatever they arrived with. The whole party still counts as hand edited, so pressing OK stores the mixture as the new defaults. A wrong gender cannot even be noticed, because the preview shows only names and faces. The preview should tell the player how many names, faces and genders were lacking and make the affected members stand out, until a new random party replaces them. Complete defaults should look as they do today.

The preview lays three separate saved lists over the party: names, faces and genders. It treats any one of them being non-empty as proof of an earlier edit, sets handEdited to true, and then applies each list up to the shorter of its own length and the party size. That bound keeps the indexing safe, and the comment beside it openly allows for lists of different lengths. What is absent is any word to the player when the lengths do fall short.

The consequence goes further than a cosmetic gap. A member beyond the end of a list keeps the value it arrived with, and the main menu hands this screen a randomly made party. So a restored name can sit beside a face or a gender the player never chose. Since handEdited is true, CopyToSaveState then stores that blend as the defaults, and from that point nothing distinguishes it from a party the player really set up.

Take a party of five with five saved names, three saved faces and no saved genders. Today all five names and the first three faces are applied, the last two faces and all five genders stay as they came, and the screen looks like an ordinary restored party. With the change it shows the same values, but also the line "Saved party lacks 2 faces, 5 genders." and all five names in yellow, because not one member is fully covered.

A second case shows why the text has to name the kind of value. With five names, five faces and four genders, only the last member is incomplete, and the missing part is one that the preview never draws. Today there is nothing at all to see. Afterwards the line reads "Saved party lacks 1 gender." and only the fifth name is yellow. Colour alone would leave the player staring at a correct name and a correct face, wondering what is wrong with them.

I considered rejecting incomplete defaults outright, or restoring a member only when all three values exist for it. Both would throw away names that the player typed and that load perfectly well today. In the first example the strict version would discard five good names because the gender list is empty. The values are usable and the silence is the fault, so I keep what gets restored exactly as it is and report the shortfall next to it.

Blocking OK until the gaps are filled is the other obvious route, and I don't want it either. A player may be quite happy with the faces that were filled in, and OK is then a reasonable way to accept them. The notice gives them the information to choose between OK and Edit. The handEdited flag also keeps its present meaning, so what is stored on OK does not change.

The bookkeeping can stay small because each list is applied from member 0 upward. A shortfall is therefore always at the end of the party, and the members covered by all three lists are simply the first so many, where that number is the smallest of the three capped lengths. One integer describes which rows to highlight, so I need no flag per member. If that number equals the party size there is nothing to report, and the method returns before building any text.

Capping each length at the party size matters for the counts too. With six saved names and a party of five, an uncapped subtraction would give minus one missing name. Capped, it gives zero and names are left out of the sentence. An empty party likewise yields zero complete members out of zero, which counts as complete. When all three lists are empty the check is never reached, so a player without saved defaults sees no notice.

The notice has to disappear when it stops being true. Random replaces the party and clears handEdited, so the notice goes at the same point; otherwise yellow rows would describe people who are no longer there. The drawing code tests the notice before it looks at the number of complete members, which means that number never needs resetting. Coming back from editing needs no special handling: the face editing screen builds a fresh preview with handEdited passed as true, the saved defaults are not consulted, and the notice starts out empty.

For placement I put the line BUFFER below the panel's bottom edge and start it BUFFER in from the left of the safe area rather than at the panel's own edge, since the longest sentence lists three kinds. I know of no text measuring or wrapping to rely on here, so it still has to be checked on the smallest supported screen that the line fits the width and clears the buttons. The wording is kept short for that reason, and the singular and plural are handled so that one missing item reads properly.

I am deliberately not judging the contents of the saved values. Whether an empty name is acceptable is probably decided by the name editing screen, and the valid range of face numbers belongs with the face renderer. Guessing at either here could flag a party the player set up on purpose. The lengths, by contrast, are something this screen already compares against the party, so reporting on them needs no new assumption about the rest of the program.

Tests should fix the two examples above, both the sentence and which names turn yellow, and check that the restored values match what is applied today. Full lists, lists longer than the party and three empty lists should all produce no notice. Pressing Random after an incomplete restore should clear it. One more is worth having: after OK on an incomplete party, a new preview for a party of the same size should show no notice, because CopyToSaveState has by then written all three values for every member.

@@ -4,9 +4,12 @@
  * saved default names, faces and genders over it. OK copies the party into SaveState as the
  * defaults, but only if it is hand edited, then goes through a SaveScreen and a transition message
  * to wagon type editing. Random swaps in a new party and clears the hand-edited flag. Edit hands
- * the current party to NameEditingScreen, starting at member 0.
+ * the current party to NameEditingScreen, starting at member 0. When the saved defaults do not
+ * cover every member, a notice says what is lacking and the names of the members concerned are
+ * yellow, until Random replaces the party.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -23,6 +26,10 @@
 
         private const string MALE_MESSAGE = "fine gentleman.";
         private const string FEMALE_MESSAGE = "fair lady.";
+        /// <summary>
+        /// Shown when the saved defaults are incomplete. {0} lists what is missing.
+        /// </summary>
+        private const string MISSING_DEFAULTS_MESSAGE = "Saved party lacks {0}.";
 
         private EmigrantParty party;
         private HorizontalMenu buttons;
@@ -36,6 +43,16 @@
         /// stores the party as defaults only while this is true.
         /// </summary>
         private bool handEdited;
+        /// <summary>
+        /// Tells the player what the saved defaults lacked for the current party. Null when there
+        /// is nothing to report.
+        /// </summary>
+        private string missingNotice;
+        /// <summary>
+        /// The number of members, counted from member 0, whose name, face and gender all came from
+        /// the saved defaults. Only meaningful while missingNotice is not null.
+        /// </summary>
+        private int completeMembers;
 
         public PartyPreviewScreen(Game game, EmigrantParty party, bool handEdited)
             : base(game)
@@ -72,6 +89,7 @@
                 Game.SaveState.DefaultMale.Count > 0)
             {
                 handEdited = true;
+                FindMissingDefaults();
                 // Each list is applied only up to the shorter of its length and the party size, so
                 // lists of different lengths never index past either end.
                 for (int i = 0; i < Math.Min(Game.SaveState.DefaultNames.Count, party.PartyMembers.Count); i++)
@@ -86,6 +104,40 @@
                 {
                     party.PartyMembers[i].Male = Game.SaveState.DefaultMale[i];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares the saved defaults with the party size. If any member lacks a saved name, face
+        /// or gender, sets the notice for the player and the number of complete members.
+        /// </summary>
+        private void FindMissingDefaults()
+        {
+            int memberCount = party.PartyMembers.Count;
+            int savedNames = Math.Min(Game.SaveState.DefaultNames.Count, memberCount);
+            int savedFaces = Math.Min(Game.SaveState.DefaultFaces.Count, memberCount);
+            int savedGenders = Math.Min(Game.SaveState.DefaultMale.Count, memberCount);
+
+            // Every list is applied from member 0 up, so the shortest one decides where the
+            // incomplete members begin.
+            completeMembers = Math.Min(savedNames, Math.Min(savedFaces, savedGenders));
+            if (completeMembers == memberCount)
+            {
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            AddMissing(missing, memberCount - savedNames, "name");
+            AddMissing(missing, memberCount - savedFaces, "face");
+            AddMissing(missing, memberCount - savedGenders, "gender");
+            missingNotice = string.Format(MISSING_DEFAULTS_MESSAGE, string.Join(", ", missing));
+        }
+
+        private static void AddMissing(List<string> missing, int count, string noun)
+        {
+            if (count > 0)
+            {
+                missing.Add(count + " " + noun + (count == 1 ? "" : "s"));
             }
         }
 
@@ -127,6 +179,7 @@
                 // OK clears them from SaveState.
                 party = EmigrantParty.Random(Game);
                 handEdited = false;
+                missingNotice = null;
                 return;
             }
             if (editButton.ButtonPressed)
@@ -159,14 +212,25 @@
                 // a height of 200, row 0 centers at minY + 25 and row 1 at minY + 75.
                 lineY += height * i / party.PartyMembers.Count / 2;
                 lineY += height * (i + 1) / party.PartyMembers.Count / 2;
+                // Members that the saved defaults did not fully cover stand out in yellow.
+                bool incomplete = missingNotice != null && i >= completeMembers;
+                Color nameColor = incomplete ? Color.Yellow : Color.White;
                 // Names sit BUFFER in from the panel's left edge and faces BUFFER in from its
                 // right edge, both centered vertically on lineY.
                 Game.TextRenderer.Draw(spriteBatch, new Vector2(minX + BUFFER, lineY
-                    - TextRenderer.CHARACTER_HEIGHT / 2), Color.White, party.PartyMembers[i].Name);
+                    - TextRenderer.CHARACTER_HEIGHT / 2), nameColor, party.PartyMembers[i].Name);
                 faceRenderer.Draw(spriteBatch, new Vector2(minX + width - FaceRenderer.WIDTH - BUFFER, lineY
                     - FaceRenderer.HEIGHT / 2), party.PartyMembers[i].FaceNumber);
             }
 
+            if (missingNotice != null)
+            {
+                // The notice sits BUFFER below the panel. It starts at the left of the safe area
+                // rather than of the panel, to leave room for the longest text.
+                Game.TextRenderer.Draw(spriteBatch, new Vector2(Game.TitleSafeArea.Min.X + BUFFER,
+                    minY + height + BUFFER), Color.Yellow, missingNotice);
+            }
+
             buttons.Draw(spriteBatch);
             DrawCursor(spriteBatch);
         }
